Code that watches an X-ray run has to work out from several separate flags how far the processor is. A processor that is no longer processing may be finished, or may only be idle until the acquisition queues more batches, and nothing says which. Callers should be able to ask any X-ray processor in one step, without blocking, whether it is not yet set up, processing base count batches, processing other batches, waiting for more batches, or finished. The existing member descriptions should point out the distinction. Existing implementations and callers must keep working unchanged.

The interface describes the state of a run through independent booleans. IsStillProcessing is documented as telling whether the processor is still processing batches, and AllBatchesAreQueued as telling whether all the xray batches are queued. Each is clear by itself, but neither answers the question a progress display or a polling loop really has, which is where the run stands.

The awkward case is an idle processor. Batches are queued while the acquisition is going on, so the background work can catch up with the queue before the last batch arrives. At that moment IsStillProcessing can be false although the run is not over. The summary on that property says nothing about this, and a caller who reads false as "done" draws the wrong conclusion. The only other way the contract offers to learn about the end is WaitForProcessingEnd, and that one blocks.

I want one question with one answer, so I add an enum with five stages and a method that derives the stage from the existing flags. The stages are not initialized, processing base count, processing, waiting for batches, and finished. The plain processing stage means batches other than base count ones. I don't call it long count, because nothing in these descriptions promises that everything outside the base count is a long count batch, and a name that claims too much is worse than a modest one.

The obvious home for the method is the interface itself, but XRayProcessor implements IXRayProcessor, and a new abstract member would stop it from compiling until it gains the same logic. A default body on the interface would avoid that, yet it depends on a language version and runtime that a plugin like this probably can't count on. An extension method needs neither. It works for every implementation, uses only the public properties, and keeps the rule in one place instead of repeating it per implementation. The cost is that an implementation can't override it, which I accept because the stage is purely a reading of flags that the implementation already controls.

Two examples show the difference. Suppose setup is complete, no base count work is running, IsStillProcessing is false and AllBatchesAreQueued is false. Today a caller who looks at IsStillProcessing gets false and nothing more; the new method returns WaitingForBatches. Now let AllBatchesAreQueued be true with everything else the same. IsStillProcessing still gives the same false, while the new method returns Finished. The two situations that look identical through one property become distinct answers.

The order of the reads matters, because the work runs in the background and the flags can change between two property calls. If I read the processing flags first and the queued flag last, the acquisition could queue its final batch and raise the flag in between, and I would report Finished with a batch still outstanding. So I read AllBatchesAreQueued into a local before the processing flags. The remaining race is harmless: the flag may turn true just after I read it and the work may end at once, in which case one call says WaitingForBatches and the next one says Finished. Erring towards "not done yet" is the right side for a poller. This deserves a comment in the code, since the local otherwise looks like something to inline.

The order of the checks matters too. Initialized comes first, because the other flags say little before setup has completed. Base count comes before the general processing check, since IsStillProcessing is probably also true during base count work and would otherwise hide the more specific stage. There is one limit I can't remove from here: before StartProcessing is called, or after the processor is halted, the flags alone can't tell an untouched or abandoned queue from a completed one. I state in the method's description that the answer applies to a started run that has not been stopped.

The existing descriptions need a few words so that people find this. AllBatchesAreQueued should say that an idle processor is waiting while the flag is false, IsStillProcessing should warn that false alone does not mean finished, and WaitForProcessingEnd should mention the non-blocking alternative. No signature changes, so AcquisitionService, which calls WaitForProcessingEnd and the notification methods, carries on as it does.

A test can use a small fake implementation with settable flags. It should pin down each of the five results, that a processor without completed setup reports NotInitialized whatever the other flags say, and that base count wins when both processing flags are true. A further case should have the fake raise AllBatchesAreQueued from inside its IsStillProcessing getter while returning false, and expect WaitingForBatches; that guards the read order against a well-meant cleanup.

@@ -5,6 +5,23 @@
 
 namespace Maps.Mineralogy.Plugin.Common.Interfaces
 {
+	/// <summary>
+	/// Describes how far an xray processor is with its batches
+	/// </summary>
+	public enum XRayProcessingStage
+	{
+		/// <summary>Setup has not completed yet.</summary>
+		NotInitialized,
+		/// <summary>Base count batches are being processed.</summary>
+		ProcessingBaseCount,
+		/// <summary>Batches other than base count batches are being processed.</summary>
+		Processing,
+		/// <summary>Nothing is being processed, but more batches are still to be queued.</summary>
+		WaitingForBatches,
+		/// <summary>All batches are queued and none is being processed any more.</summary>
+		Finished
+	}
+
 	public interface IXRayProcessor : IDisposable
 	{
 		/// <summary>
@@ -19,6 +36,7 @@
 
         /// <summary>
         /// Indicate if all the xray batches are queued.
+        /// While this is false, an idle processor is waiting for batches rather than finished.
         /// </summary>
         bool AllBatchesAreQueued { get; set; }
 
@@ -39,6 +57,7 @@
 
         /// <summary>
         /// Blocks until the background runner indicates that it is finished with the queued up batches.
+        /// Use <see cref="XRayProcessingStageExtensions.GetStage"/> to look at the state without blocking.
         /// </summary>
         Exception WaitForProcessingEnd();
 
@@ -54,7 +73,9 @@
         LongCountEdsProcessor EdsLongCountManager { get; }
 
         /// <summary>
-        /// Returns if the xray processor is still processing batches
+        /// Returns if the xray processor is still processing batches.
+        /// False alone does not mean that the run is finished, more batches may still be queued;
+        /// <see cref="XRayProcessingStageExtensions.GetStage"/> tells the two apart.
         /// </summary>
         bool IsStillProcessing { get; }
 
@@ -80,4 +101,31 @@
 
         void StopNotifyingProgress();
     }
+
+    /// <summary>
+    /// Derives the processing stage from the state flags of an xray processor.
+    /// </summary>
+    public static class XRayProcessingStageExtensions
+    {
+        /// <summary>
+        /// Returns the stage the xray processor is in, without blocking.
+        /// The answer applies to a run that has been started and not been stopped.
+        /// </summary>
+        public static XRayProcessingStage GetStage(this IXRayProcessor xRayProcessor)
+        {
+            if (!xRayProcessor.Initialized)
+                return XRayProcessingStage.NotInitialized;
+
+            // Read before the processing flags: a last batch queued in between must not be reported as finished.
+            bool allBatchesAreQueued = xRayProcessor.AllBatchesAreQueued;
+
+            if (xRayProcessor.IsBaseCountStillProcessing)
+                return XRayProcessingStage.ProcessingBaseCount;
+
+            if (xRayProcessor.IsStillProcessing)
+                return XRayProcessingStage.Processing;
+
+            return allBatchesAreQueued ? XRayProcessingStage.Finished : XRayProcessingStage.WaitingForBatches;
+        }
+    }
 }
